The Rocket fire effect's 0.2 left shift is a bare number inside the prefab switch, while its 60-degree tilt is a named constant at the top. The Bomb prefab constant is misspelled, and none of the constants say what they control. Effect tuning should sit together at the top, named and described, without changing how any effect looks.

The top of the class holds the effect settings: the resource path format, the two prefab names, the Rocket rotation and the Bomb lifetime. Anyone adjusting how an effect looks would start there. The Rocket's position, however, is written inline in `CreatePartical` as `new Vector3(-0.2f, 0f, 0f)`. So half of the Rocket's placement is named and half is buried in the switch. The Bomb prefab name also sits under `EFFECT_BOMD`, which reads as a typo next to the `"Bomb"` value it holds. None of these constants carries the `///` summaries the rest of the class uses, so their units and meaning have to be guessed. For example, whether the rotation is degrees or radians, world or local, or whether the lifetime is seconds.

I am moving the offset up beside `ROCKET_ROTATION` as `ROCKET_LOCAL_OFFSET`. It has to be `static readonly`, because a `Vector3` cannot be a `const`. I am renaming the prefab constant to `EFFECT_BOMB` and giving each constant a one-line summary. The existing comment above the Rocket case quotes "0.2" and "60 degrees". I am rewording it to point at the two named constants while keeping those values in parentheses, so it stays true and still tells the reader the numbers at a glance. The stray trailing spaces after the `EFFECT_FIRE` line go too, since that line is already being touched. I considered leaving the offset inline and only adding a comment, but then changing the offset would still mean editing the switch, which is exactly the scattering I want to remove.

All of these names are private to the class, so callers are unaffected. `AddPartical`, the lifetime variants and `DestroyPartical` keep their signatures. Every prefab path and transform value is identical. The blank line that sat between the Rocket case label and its first statement is also dropped for consistency with the other cases. A test should pin the Rocket offset and tilt, since those are what this tidy-up could silently break.

With the new lines, `AddPartical(Rocket, stage)` still loads "Prefabs/Effect/Fire" at local position (-0.2, 0, 0) with a world z rotation of 60. It gives exactly what the inline vector gave before. A Bomb created through `AddParticalWithWorldPositionAndLifeTime` still resolves to "Prefabs/Effect/Bomb" and still gets its 2-second lifetime.

@@ -9,11 +9,18 @@
 
 public class StageParticalManager : Singleton<StageParticalManager>
 {
+    /// <summary>Resources path format for effect prefabs; {0} is the prefab name.</summary>
     const string EFFECT_PREFIX = "Prefabs/Effect/{0}";
-    const string EFFECT_BOMD = "Bomb";
-    const string EFFECT_FIRE = "Fire";    
+    /// <summary>Prefab name of the bomb explosion effect.</summary>
+    const string EFFECT_BOMB = "Bomb";
+    /// <summary>Prefab name of the fire effect shared by Missile and Rocket.</summary>
+    const string EFFECT_FIRE = "Fire";
 
+    /// <summary>Local offset of the Rocket fire effect from its parent.</summary>
+    static readonly Vector3 ROCKET_LOCAL_OFFSET = new Vector3(-0.2f, 0f, 0f);
+    /// <summary>World z rotation of the Rocket fire effect, in degrees.</summary>
     const float ROCKET_ROTATION = 60f;
+    /// <summary>Seconds the Bomb effect lives when created with a lifetime.</summary>
     const float BOMB_LIFE_TIME = 2f;
 
     public enum ParticalType
@@ -112,18 +119,17 @@
         switch (type)
         {
             case ParticalType.Bomb:
-                effectName = EFFECT_BOMD;
+                effectName = EFFECT_BOMB;
                 break;
 
             case ParticalType.Missile:
                 effectName = EFFECT_FIRE;
                 break;
 
-            // Rocket reuses the fire effect, shifted 0.2 left of the parent and tilted 60 degrees
-            // around z.
+            // Rocket reuses the fire effect, shifted by ROCKET_LOCAL_OFFSET (0.2 left of the
+            // parent) and tilted ROCKET_ROTATION (60 degrees) around z.
             case ParticalType.Rocket:
-
-                localpos = new Vector3(-0.2f, 0f, 0f);
+                localpos = ROCKET_LOCAL_OFFSET;
                 effectName = EFFECT_FIRE;
                 rotation = ROCKET_ROTATION;
                 break;
